The length worked out for a label does not match what is on it. The text is always measured at the default font size, even when it has its own. A text of several lines is measured as one long line, full-width scripts count as narrow, and a barcode above or below the text is ignored however long it is. A gap is also counted where there is nothing to separate. Automatic labels come out too short or too long, and the warning about fixed-length labels is wrong. Both should follow the real content; the template sent to the device must stay the same.

Everything about a label's length rests on ContentLength. GetCachedLabelSize adds the device's left margin to it and applies the minimum label length, and IsTextContentExceedBoundaries compares the same sum with FixedLength. If ContentLength is wrong, the size of an automatic label and the overflow answer are wrong together, so that is where I put the work.

The clearest fault is the font. The comment on ContentLength promises the text at its font size, but the formula multiplies by DefaultFontSize, which is 24. Meanwhile GetLabelXmlDocument looks up the real font of the styled text and writes its size into the template. So the device is told one size and the length is worked out from another. "HELLO" at 48 points gives 5 × 24 × 0.6 × 10 = 720 units today, while the template asks for characters twice that size. With the real size it gives 1440.

The best cure is for both places to ask the same question. I move the font lookup out of GetLabelXmlDocument into TextFont, and the fallback to the default size into TextFontSize. The template writer and the measuring code then use one answer and cannot drift apart again. The lookup keeps its conditions: no styled text, or an empty one, still means the default font, and the template still gets the same face and size values in the invariant culture.

The second fault is line breaks. The present formula takes the length of the whole string, so every line is laid end to end and the break characters count as glyphs too. "Flour", a line feed and "Sugar" makes 11 characters and 1584 units, although the longest line needs only 5 characters, or 720 units. I split the text at carriage return plus line feed, at a lone line feed and at a lone carriage return, and keep the longest line. Listing the pair first matters, because otherwise it would leave an empty line in between; that would be harmless for a maximum, but untidy.

The third fault is the flat 0.6 em per char. That is a fair average for Latin text, but ideographs, kana and Hangul syllables fill a whole em. Five ideographs at the default size come out as 720 units today and need about 1200. Combining marks are wrong the other way: they sit on the previous glyph and take no room. A character outside the basic plane is two chars in a .NET string, so I count its high surrogate as one full-width glyph and its low surrogate as nothing.

I consider measuring real advance widths through WPF's font classes, which this file could reach. I decide against it. The result would depend on which fonts are installed on the machine, and I would have to map bold and italic styles correctly or underestimate them. The existing code is openly an estimate, and an estimate that gives the same answer everywhere is easier to test. A short table of Unicode ranges fixes the large errors without giving that up.

The fourth fault is the barcode above or below the text. Today the condition on BarcodePosition skips such a barcode entirely. That is right in that it does not add to the text, but wrong when it is the longer of the two. Take "Tin" at the default size, which is 432 units, with eight characters of data under it at two dots a module: 8 × 11 × 2 × 720 / 180 = 704 units. The present length is 432, so the barcode runs past the content. Stacked objects should take the longer of the two lengths, which gives 704.

The gap needs the same care. The comment speaks of a gap between objects, but the code adds InterObjectGap for every barcode beside the text and for every clip art, even when the text is empty. A label holding only a clip art therefore gets a gap with nothing on the other side. I put the rule into one small method, Beside, which adds the gap only when both sides take up length. A barcode without data has no length, so it also stops contributing a gap.

I want ordinary labels to keep exactly the value they have now, down to the last bit, because the overflow check is a strict comparison and a rounding difference could flip it. Summing 0.6 once per character would drift slightly from the present product. So I count average and full-width glyphs as integers and multiply in the same order as today: count, font size, 0.6, ten. For single-line Latin text at 24 points the second term is zero and the result is identical. Beside likewise adds the gap to the second length first, as the present additions do.

The visible effects go both ways. Text larger than 24 points makes automatic labels longer and can raise the overflow answer on fixed ones where it was silent. Smaller or multi-line text shortens labels, though never below the minimum length, and can clear a false alarm. The arrange and download pages both ask IsTextContentExceedBoundaries, so they get the corrected answer without any change of their own. Labels with TextAutoFit on still never report overflow, because that condition stays in front of the comparison.

Some things I leave as they are. The clip art is still a square as high as the tape, placed beside the rest, and the barcode estimate keeps its 11 modules a character and 180 dots an inch; I only give those numbers names. Text height against tape width is a separate question: on a narrow tape it would start warning about default-size text, which nobody asks for here. Text with mixed font sizes is measured at the one size that the template writes, which is at least consistent with what the device receives.

Since the margin is added in two places today, I fold that sum into RequiredLength, which both public methods call. The conversion from tape width to units is also written twice, once for the label's height and once for the clip art, so it becomes TapeHeight. Neither step changes a value. The only new import is System.Globalization, for the Unicode categories and for the culture on the size attribute that I touch anyway.

Tests should pin down the unchanged case first: one line of Latin text at the default size gives its count times 144 plus the margin, or the minimum length if that is larger. Then doubling the font size should double the text's share, a two-line text should measure the same as its longer line with every kind of break, and five ideographs should give 1200. A stacked barcode should be tried both shorter and longer than the text, and a lone clip art should carry no gap. Finally, a fixed label whose length equals the required length exactly must not report overflow, and one a unit shorter must, with TextAutoFit off.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -15,8 +16,13 @@
         public const string TextObjectName = "Text";
         public const string BarcodeObjectName = "Barcode";
         private const double UnitsPerInch = 720;
+        private const double UnitsPerPoint = 10;
+        private const double DeviceDotsPerInch = 180;
+        private const int ModulesPerBarcodeCharacter = 11;
+        private const double AverageGlyphEm = 0.6;
         private const double DefaultFontSize = 24;
         private const string DefaultFontName = "Arial";
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         private Size _cachedSize;
 
         public TsLabel()
@@ -90,8 +96,8 @@
         public Size GetCachedLabelSize()
         {
             double length = LabelLengthMode == LabelLengthMode.Fixed ? FixedLength
-                : Math.Max(Consts.MinLabelLength, Consts.DeviceLeftMargin + ContentLength());
-            _cachedSize = new Size(length, TapeWidthMm() / 25.4 * UnitsPerInch);
+                : Math.Max(Consts.MinLabelLength, RequiredLength());
+            _cachedSize = new Size(length, TapeHeight());
             return _cachedSize;
         }
 
@@ -99,7 +105,7 @@
         public bool IsTextContentExceedBoundaries()
         {
             return LabelLengthMode == LabelLengthMode.Fixed && !TextAutoFit
-                && Consts.DeviceLeftMargin + ContentLength() > FixedLength;
+                && RequiredLength() > FixedLength;
         }
 
         /// <summary>
@@ -118,9 +124,9 @@
             Add(label, Consts.LabelAutofitTag, TextAutoFit.ToString());
             Add(label, Consts.LabelLengthTag, LabelLengthMode == LabelLengthMode.Fixed ? FixedLength.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0");
             XmlElement text = Add(label, Consts.TextTag, null);
-            FontInfo font = Text.StyledText == null || Text.StyledText.IsEmpty ? null : Text.StyledText.FontInfo;
+            FontInfo font = TextFont();
             text.SetAttribute(Consts.TextAttributeFaceTag, font == null ? DefaultFontName : font.Name);
-            text.SetAttribute(Consts.TextAttributeSizeTag, (font == null ? DefaultFontSize : font.Size).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            text.SetAttribute(Consts.TextAttributeSizeTag, TextFontSize().ToString(CultureInfo.InvariantCulture));
             foreach (char c in Text.Text)
                 Add(Add(text, Consts.TextCharacterTag, null), Consts.TextCodeTag, ((int)c).ToString());
             if (Barcode != null)
@@ -146,6 +152,23 @@
             return element;
         }
 
+        /// <summary>The font set on the text itself; null when the default font applies.</summary>
+        private FontInfo TextFont()
+        {
+            return Text.StyledText == null || Text.StyledText.IsEmpty ? null : Text.StyledText.FontInfo;
+        }
+
+        private double TextFontSize()
+        {
+            FontInfo font = TextFont();
+            return font == null ? DefaultFontSize : font.Size;
+        }
+
+        private double TapeHeight()
+        {
+            return TapeWidthMm() / 25.4 * UnitsPerInch;
+        }
+
         private double TapeWidthMm()
         {
             switch (TapeWidth)
@@ -158,19 +181,89 @@
             }
         }
 
+        /// <summary>The length of tape the label needs: the device's left margin and the content.</summary>
+        private double RequiredLength()
+        {
+            return Consts.DeviceLeftMargin + ContentLength();
+        }
+
         /// <summary>
-        /// The length the content takes along the tape: the text at its font size (an average glyph
-        /// is 0.6 em), the barcode (11 modules a character, its size in dots a module) and the clip
-        /// art (square, as high as the tape), with a gap between objects.
+        /// The length the content takes along the tape: the text and the barcode one after the other,
+        /// or the longer of the two when the barcode is above or below the text, then the clip art.
         /// </summary>
         private double ContentLength()
         {
-            double length = Text.Text.Length * DefaultFontSize * 0.6 * 10;
-            if (Barcode != null && BarcodePosition != TsBarcodePosition.Above && BarcodePosition != TsBarcodePosition.Below)
-                length += Consts.InterObjectGap + (Barcode.Data ?? string.Empty).Length * 11 * (int)Barcode.Size * UnitsPerInch / 180;
-            if (Clipart != null)
-                length += Consts.InterObjectGap + TapeWidthMm() / 25.4 * UnitsPerInch;
-            return length;
+            bool stacked = BarcodePosition == TsBarcodePosition.Above || BarcodePosition == TsBarcodePosition.Below;
+            double length = stacked ? Math.Max(TextLength(), BarcodeLength()) : Beside(TextLength(), BarcodeLength());
+            return Beside(length, ClipartLength());
+        }
+
+        /// <summary>The length of two objects in a row, with a gap only when both take up length.</summary>
+        private static double Beside(double first, double second)
+        {
+            return first > 0 && second > 0 ? first + (Consts.InterObjectGap + second) : first + second;
+        }
+
+        /// <summary>The length of the longest line of the text at its font size.</summary>
+        private double TextLength()
+        {
+            double fontSize = TextFontSize();
+            double longest = 0;
+            foreach (string line in Text.Text.Split(LineBreaks, StringSplitOptions.None))
+                longest = Math.Max(longest, LineLength(line, fontSize));
+            return longest;
+        }
+
+        /// <summary>An estimate: a full-width glyph is 1 em, any other 0.6 em on average.</summary>
+        private static double LineLength(string line, double fontSize)
+        {
+            int averageGlyphs = 0;
+            int fullWidthGlyphs = 0;
+            foreach (char c in line)
+            {
+                if (TakesNoWidth(c))
+                    continue;
+                if (IsFullWidth(c))
+                    fullWidthGlyphs++;
+                else
+                    averageGlyphs++;
+            }
+            return averageGlyphs * fontSize * AverageGlyphEm * UnitsPerPoint + fullWidthGlyphs * fontSize * UnitsPerPoint;
+        }
+
+        /// <summary>True for marks set on the glyph before them and for the second half of a surrogate pair.</summary>
+        private static bool TakesNoWidth(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsLowSurrogate(c) || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>True for East Asian wide characters; a surrogate pair counts as one by its first half.</summary>
+        private static bool IsFullWidth(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE6F')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6')
+                || char.IsHighSurrogate(c);
+        }
+
+        /// <summary>The barcode's length: 11 modules a character, its size in dots a module.</summary>
+        private double BarcodeLength()
+        {
+            if (Barcode == null)
+                return 0;
+            return (Barcode.Data ?? string.Empty).Length * ModulesPerBarcodeCharacter * (int)Barcode.Size * UnitsPerInch / DeviceDotsPerInch;
+        }
+
+        /// <summary>The clip art's length: it is square, as high as the tape.</summary>
+        private double ClipartLength()
+        {
+            return Clipart == null ? 0 : TapeHeight();
         }
     }
 }
